The plug-in manager tests only ever install one add-on plug-in, the Recorder, and its display name is the same text as its unique ID. They would therefore still pass if the manager completed a waiting request for the wrong plug-in, or reported the ID as the display name. The tests should cover requests for different plug-ins waiting together, several requests waiting for one plug-in, one of several being cancelled, and an add-on that brings two plug-ins. Each completion should be checked against the request and plug-in it belongs to. All existing checks should remain.

The add-on these tests install is fixed. The source constant declares one control type with the unique ID Recorder, and InstallRecorder compiles that constant and adds the result to the composition. The method takes no argument, so no test can make a different plug-in arrive. Everything the suite says about late arrival is therefore said about a world with exactly one late plug-in.

That leaves the most important property of a waiting request unchecked. A request names a plug-in by its ID, and the arrival of that plug-in should complete it. With only Recorder available, a manager that completes every waiting request on any arrival looks the same as one that matches IDs. Whoever asked for something else would then be handed the wrong view or an error, and no test would notice.

The second weakness is in the constant itself. Its UserVisibleName returns Recorder, which is also the value in its UniqueID attribute. The first test asserts that the event's UserVisibleName is Recorder. A manager that put the requested ID into the event instead of the plug-in's own display name would pass that assertion.

The second test has two requests waiting when the plug-in arrives, but one of them has a null callback, so only one event can be observed. The remaining event is checked for its count and for not being cancelled. It is not compared with the state of the request that should have caused it, because the test discards the return value of CreateInstancedPluginAsync. Nothing there shows that two observed requests for one plug-in each get an answer with an instance of their own.

I want the add-on to be a parameter of the install step. I split the source into the using directives, which must appear once at the top of a compilation unit, and a template for one plug-in in which %ID% stands for the plug-in's ID. InstallAddOn takes any number of IDs, joins one copy of the template per ID after the directives, and compiles them into one assembly. For the single ID Recorder this still gives RecorderControlType and RecorderView.

The obvious alternative is a second constant for a second plug-in, with its own install method. That would duplicate the compile step or need a shared helper anyway, and it would still not allow two plug-ins in one assembly. I also considered string.Format for the template. However, the source is full of C# braces, which would all have to be doubled, so a plain Replace on a marker that cannot occur in C# code by accident is easier to read.

The template gives each plug-in a display name ending in Header, the same pattern as the ImageEditorHeader name already asserted for the image editor. For Recorder the ID is Recorder and the display name becomes RecorderHeader. At present, an event that wrongly carries the ID has the value Recorder and satisfies the first test. With the new template, that same wrong value fails, because the test expects RecorderHeader.

Checking that a completion belongs to its request takes several assertions, so I put them into one helper, AssertHandedOver. It takes an ID and a state and finds the single event carrying exactly that state by reference. It then checks that the event is not cancelled, that the view type is the ID plus View, and that the display name is the ID plus Header. It returns the plug-in so that a test can compare instances. Searching by state rather than by index matters when one arrival completes several requests, because I do not want to fix an order that the manager may never have promised.

The first new test has one request waiting for Recorder and one for Mixer. When Mixer is installed, exactly one event should exist, for the Mixer request, and Recorder should not be in the list of types. A manager that ignores IDs would raise two events here and fail on the first count. The test then asks for Mixer again, expects an immediate answer that leaves Recorder waiting, and finally installs Recorder and expects the third event.

The second new test has two requests for Recorder, both with a callback. After one install there should be two events, one per state, and the two InstancedPlugin values should be different objects. The first test already requires a fresh instance for a request made after the arrival. This extends the same rule to requests that were all waiting when the plug-in came.

The third new test covers cancellation among several waiting requests. The second test cancels a new object that no request uses while others wait, which only shows that an unknown state is harmless. I want two Recorder requests and one Mixer request waiting, with one Recorder request cancelled through the state it returned. There should be a single cancelled event, and an add-on containing both plug-ins should then complete exactly the two requests that remain, making three events in total.

The two existing tests need small adjustments. Both call InstallAddOn with Recorder instead of the old method. The first expects the new display name, and I keep its explicit state, type and count assertions beside the helper. The second keeps the state of its observed request and checks it through the helper as well. The header comment speaks of a second plug-in compiled from the Recorder source, which stops being true, so it has to describe add-ons in general.

Some of this rests on behaviour I still have to confirm by running the suite. The manager probably handles a second catalog the same way as the first, since AddToComposition is the same call. It probably also accepts a returned state for cancelling just as it accepts a state passed in. If either assumption fails, that is a finding about the manager and not a reason to weaken the new tests.

I deliberately leave some things out. I do not test a callback that makes another request while an arrival is being processed, because these tests do not show what the manager intends there. I also do not request the image editor itself, since creating a real editor view may depend on the thread the test runs on. The generated views are empty classes, which keeps these tests about matching requests to plug-ins and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh install folder for each test, holding copies of the plug-in manager's assembly
  * and the image editor plug-in's assembly, composes a host over that folder and drives
- * PluginManager through it. A second plug-in is compiled from the Recorder source at run time and
- * added to the running composition. This lets the tests watch requests made before the plug-in
- * exists being completed the moment it arrives, and cancellations of requests still waiting.
+ * PluginManager through it. Add-ons holding one or more further plug-ins are compiled at run time
+ * and added to the running composition. This lets the tests watch requests made before a plug-in
+ * exists being completed the moment it arrives, requests for other plug-ins being left alone, and
+ * cancellations of requests still waiting.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,16 +28,21 @@
     /// </summary>
     public sealed class PluginManagerTests : IDisposable
     {
-        // A plug-in installed later (an add-on), compiled by the test.
-        private const string Recorder = @"
+        // The start of an add-on's source: plug-ins installed later, compiled by the test.
+        private const string AddOnUsings = @"
 using System.ComponentModel.Composition;
 using NationalInstruments.X3.PluginInterfaces;
-[PluginType(PluginType.Control)] [Export(typeof(IInstancedPluginType))] [UniqueID(""Recorder"")]
-public class RecorderControlType : InstancedPluginType<RecorderView>
+";
+
+        // One plug-in of an add-on, with %ID% standing for its unique ID. The name shown to the user differs from the
+        // ID, so that a test can tell which of the two it was given.
+        private const string AddOnPlugin = @"
+[PluginType(PluginType.Control)] [Export(typeof(IInstancedPluginType))] [UniqueID(""%ID%"")]
+public class %ID%ControlType : InstancedPluginType<%ID%View>
 {
-    public override string UserVisibleName { get { return ""Recorder""; } }
+    public override string UserVisibleName { get { return ""%ID%Header""; } }
 }
-public class RecorderView { }
+public class %ID%View { }
 ";
 
         /// <summary>
@@ -91,15 +97,32 @@
             _composed.Add(e);
         }
 
-        private void InstallRecorder()
-        {
-            // References the libraries the Recorder source uses; its attributes and base class
+        /// <summary>
+        /// Checks that the request with the given state was completed exactly once, with the add-on plug-in of the
+        /// given ID, and returns that plug-in. The event is found by its state, so the order of events doesn't matter.
+        /// </summary>
+        private object AssertHandedOver(string id, object state)
+        {
+            var composed = Assert.Single(_composed.Where(e => ReferenceEquals(e.UserState, state)));
+            Assert.False(composed.Cancelled);
+            Assert.Equal(id + "View", composed.InstancedPlugin.GetType().Name);
+            Assert.Equal(id + "Header", composed.UserVisibleName);
+            return composed.InstancedPlugin;
+        }
+
+        /// <summary>
+        /// Compiles a single assembly holding a plug-in for each ID and adds it to the composition.
+        /// </summary>
+        private void InstallAddOn(params string[] ids)
+        {
+            // References the libraries the add-on source uses; its attributes and base class
             // come from the plug-in interfaces assembly. Each call writes its output into the
             // install folder under a new unique name.
             var parameters = new CompilerParameters(
                 new[] { "System.dll", "System.ComponentModel.Composition.dll", typeof(IInstancedPluginType).Assembly.Location, typeof(ICompositionHost).Assembly.Location },
-                Path.Combine(_install, "Recorder" + Guid.NewGuid().ToString("N") + ".dll"));
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Recorder);
+                Path.Combine(_install, "AddOn" + Guid.NewGuid().ToString("N") + ".dll"));
+            var source = AddOnUsings + string.Concat(ids.Select(id => AddOnPlugin.Replace("%ID%", id)));
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // On failure, the message lists every compiler error.
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
             // Adding the catalog completes waiting requests before this call returns, which is why
@@ -121,18 +144,19 @@
             object state = Manager.CreateInstancedPluginAsync("Recorder", Composed);
             Assert.Empty(_composed);
 
-            InstallRecorder();
+            InstallAddOn("Recorder");
 
             var composed = Assert.Single(_composed);
             Assert.Same(state, composed.UserState);
             Assert.Equal("RecorderView", composed.InstancedPlugin.GetType().Name);
-            Assert.Equal("Recorder", composed.UserVisibleName);
+            Assert.Equal("RecorderHeader", composed.UserVisibleName);
             Assert.Contains(Manager.InstancedPluginTypes, type => type.Metadata.UniqueID == "Recorder");
 
             // Once there, a plug-in is created anew for each request, before the call returns.
             object second = Manager.CreateInstancedPluginAsync("Recorder", Composed);
             Assert.Equal(2, _composed.Count);
             Assert.Same(second, _composed[1].UserState);
+            AssertHandedOver("Recorder", second);
             Assert.NotSame(composed.InstancedPlugin, _composed[1].InstancedPlugin);
         }
 
@@ -159,15 +183,68 @@
             // completion adds nothing to _composed, which is why the install below adds only one
             // event.
             Manager.CreateInstancedPluginAsync("Recorder", null, state);
-            Manager.CreateInstancedPluginAsync("Recorder", Composed);
+            object waiting = Manager.CreateInstancedPluginAsync("Recorder", Composed);
             // Cancelling a state that no request uses raises nothing and doesn't throw.
             Manager.CancelCreateInstancedPluginAsync(new object());
-            InstallRecorder();
+            InstallAddOn("Recorder");
             Assert.Equal(2, _composed.Count);
             Assert.False(_composed[1].Cancelled);
+            AssertHandedOver("Recorder", waiting);
             // The completed request is no longer pending, so cancelling its state tells no one.
             Manager.CancelCreateInstancedPluginAsync(state);
             Assert.Equal(2, _composed.Count);
         }
+
+        [Fact]
+        public void AnArrivalCompletesOnlyTheRequestsForThatPlugin()
+        {
+            object recorder = Manager.CreateInstancedPluginAsync("Recorder", Composed);
+            object mixer = Manager.CreateInstancedPluginAsync("Mixer", Composed);
+
+            InstallAddOn("Mixer");
+            Assert.Single(_composed);
+            AssertHandedOver("Mixer", mixer);
+            Assert.DoesNotContain(Manager.InstancedPluginTypes, type => type.Metadata.UniqueID == "Recorder");
+
+            // The Mixer is there now, so it is handed over at once; the Recorder's request goes on waiting.
+            object second = Manager.CreateInstancedPluginAsync("Mixer", Composed);
+            Assert.Equal(2, _composed.Count);
+            AssertHandedOver("Mixer", second);
+
+            InstallAddOn("Recorder");
+            Assert.Equal(3, _composed.Count);
+            AssertHandedOver("Recorder", recorder);
+        }
+
+        [Fact]
+        public void EachRequestWaitingForAPluginGetsAnInstanceOfItsOwn()
+        {
+            object first = Manager.CreateInstancedPluginAsync("Recorder", Composed);
+            object second = Manager.CreateInstancedPluginAsync("Recorder", Composed);
+
+            InstallAddOn("Recorder");
+
+            Assert.Equal(2, _composed.Count);
+            Assert.NotSame(AssertHandedOver("Recorder", first), AssertHandedOver("Recorder", second));
+        }
+
+        [Fact]
+        public void CancellingOneRequestLeavesTheOthersWaiting()
+        {
+            object kept = Manager.CreateInstancedPluginAsync("Recorder", Composed);
+            object dropped = Manager.CreateInstancedPluginAsync("Recorder", Composed);
+            object mixer = Manager.CreateInstancedPluginAsync("Mixer", Composed);
+
+            Manager.CancelCreateInstancedPluginAsync(dropped);
+            var cancelled = Assert.Single(_composed);
+            Assert.True(cancelled.Cancelled);
+            Assert.Same(dropped, cancelled.UserState);
+
+            // One add-on brings both plug-ins, which completes both of the remaining requests.
+            InstallAddOn("Recorder", "Mixer");
+            Assert.Equal(3, _composed.Count);
+            AssertHandedOver("Recorder", kept);
+            AssertHandedOver("Mixer", mixer);
+        }
     }
 }
